The base game's bonus symbol trigger animation plays one frame too many. It is meant to run over the last twelve of its 36 trigger frames, but its range starts one frame earlier, so a stray frame from the preceding set shows before the real sequence. The animation should cover exactly the final twelve frames, ending on the same frame as today, with its speed and resting picture unchanged.

The animation in pAnims_Main[13] rests on pTileMap_BonusHit and takes its moving frames from pTileMap_BaseGame_BonusFrames, which is built from 36 names, BonusTriggerSymbol_01 to _36. Its bounds are strTriggerSymbols.Length - 1 - 12 and strTriggerSymbols.Length - 1, so 23 and 35. The end bound is an index that gets played: the wild entry just above starts at 0 and ends at strWildJ.Length - 1, which only covers its whole array if both ends are included. Counted that way, 23 to 35 is thirteen tiles, not twelve.

The cause is subtracting the frame count from the last index instead of from the length. The intent of twelve is an inference, but a fairly strong one: the literal 12 stands in the expression, and the array is sized as 6 * 6, so twelve frames are exactly the last two groups of six. Tile 23 is BonusTriggerSymbol_24, the final frame of the fourth group, and it has no evident place in a run that otherwise begins at _25. The remark about offset issues explains why the array is large; it doesn't say that an extra frame should play. The artwork is still worth a look to confirm that _25 is the proper opening frame.

Changing 12 to 11 inline would give the right start, but it would leave a number that matches neither the count nor a position, and invite the same slip again. I prefer a small private helper that takes the total number of frames and the number to play, then works out both inclusive bounds. The count of twelve gets a name next to the trigger names, written as 2 * 6 to show the grouping. Shrinking the tile map to the twelve frames is another route, but the existing remark ties its size to offset handling, so I keep all 36 names and their positions.

With 36 frames and twelve played, the present expression gives 23 to 35, and the helper gives 36 - 12 = 24 to 35. At the 12.0f rate, which is probably frames per second, a pass goes from thirteen frames, a little over a second, to twelve frames, exactly one second. If the total were 24 with twelve played, the old arithmetic would start at 11 and the new one at 12. Playing every frame gives a start of 0, the same shape as the wild entry. Asking for more frames than exist would give a negative start, but the only call passes two fixed sizes, so I add no check for it.

The comment beside the trigger names spells out the old sum and has to follow the new range. The slot game builds its symbols from pAnims_Main by index, so the entry stays at 13 with the same type, and the bonus symbol simply picks up the shorter range. A test should pin the first and last frames at 24 and 35, the resting tile at 0 and the rate at 12.0f, and check that the wild entry still starts at 0.

@@ -108,6 +108,24 @@
 
                 strArray[j] += ( j + 1 ).ToString();
             }
+        }
+
+        /// <summary>
+        /// Create an animation that plays only the last frames of a tile map
+        /// </summary>
+        /// <param name="pStaticTileMap">Tile Map Whose First Tile is Shown at Rest</param>
+        /// <param name="pFramesTileMap">Tile Map Holding the Animation Frames</param>
+        /// <param name="frameCount">Number of Frames in the Animation Tile Map</param>
+        /// <param name="playedFrames">Number of Frames to Play, Counted from the End</param>
+        /// <param name="frameRate">Frame Rate of Animation</param>
+        private AnimatingTileMap CreateLastFramesAnimation( PhantomTileMap pStaticTileMap, PhantomTileMap pFramesTileMap, int frameCount, int playedFrames, float frameRate )
+        {
+            // Both bounds are inclusive, so the first frame is counted back from the frame count
+            // and not from the last index.
+            int firstFrame = frameCount - playedFrames;
+            int lastFrame = frameCount - 1;
+
+            return new AnimatingTileMap( pStaticTileMap, pFramesTileMap, 0, firstFrame, lastFrame, frameRate );
         }
 
         /// <summary>
@@ -215,8 +233,9 @@
             PopulateStringArray( strWildJ, "WildAnimRevealSymbol" );
             PhantomTileMap pTileMap_BaseGame_WildSymbol = GetPhantomTileMap(strWildJ);
 
-            // 36 names, BonusTriggerSymbol_01 to _36; for pAnims_Main[13] this makes 36 - 1 - 12 =
-            // 23 and 36 - 1 = 35.
+            // 36 names, BonusTriggerSymbol_01 to _36; pAnims_Main[13] plays only the last two sets
+            // of six, _25 to _36, which are tiles 24 to 35.
+            const int triggerFramesPlayed = 2 * 6;
             string[] strTriggerSymbols = new string[6 * 6]; // Make room to deal with some offset issues when populating bonus anim sets
             PopulateStringArray(strTriggerSymbols, "BonusTriggerSymbol");
             PhantomTileMap pTileMap_BaseGame_BonusFrames = GetPhantomTileMap(strTriggerSymbols);
@@ -246,7 +265,7 @@
             // The wild and bonus entries take their frame bounds from the name array lengths, so
             // resizing those arrays changes these animations too.
             pAnims_Main[0] = new AnimatingTileMap(pTileMap_BaseGame_WildSymbol, pTileMap_BaseGame_WildSymbol, 0, 0, strWildJ.Length - 1, 12f);
-            pAnims_Main[13] = new AnimatingTileMap(pTileMap_BonusHit, pTileMap_BaseGame_BonusFrames, 0, strTriggerSymbols.Length - 1 - 12, strTriggerSymbols.Length - 1, 12.0f);
+            pAnims_Main[13] = CreateLastFramesAnimation(pTileMap_BonusHit, pTileMap_BaseGame_BonusFrames, strTriggerSymbols.Length, triggerFramesPlayed, 12.0f);
 
             pAnims_Free = new AnimatingTileMap[14];
             pAnims_Free[1] = new AnimatingTileMap(pTileMap_BaseGame_MainSymbolsRevealed, null, 1, 0, 0, 16.0f);
